The login dialog is borderless, so it has no title bar and cannot be moved. It always opens at the same fixed spot, and if it covers something the user needs to see, there is no way to shift it aside. Users should be able to drag the dialog by its background or its heading, much as they would drag a normal window by its title bar. Some hosts may want the dialog pinned in place, so callers need a simple way to turn moving off. Moving stays on unless a caller disables it.

`InitializeComponent` sets `FormBorderStyle = FormBorderStyle.None` and then places the form with `Location = new Point (10,50)`. With no border the window manager draws no caption, so nothing the user can grab will move the window. The dialog sits at that fixed point until it is closed. The only interaction the form handles is the `Click` of the two buttons. No mouse events are wired on the form or on its labels, so a press on the grey background or on the heading does nothing.

I want a press-and-drag on the form's own surface, or on the heading label `label1`, to move the dialog. `label1` shows "사용자 로그인" across the top and already looks like a caption, so it is the natural handle. The bare `LightGray` background is the other obvious place to grab. I leave the text boxes and buttons alone. They keep their own mouse handling, and dragging from inside a text box has to keep selecting text, not move the window.

There are a few ways to build this. One is to restore a border style so the system caption comes back. That changes the look the form clearly chose, and it would also show the `Text` caption. Another is to send a non-client hit-test message so Windows treats the background as a caption. That means interop declarations the file does not use today, and it is platform-specific. Plain `MouseDown`/`MouseMove`/`MouseUp` handlers that reposition `Location` use only `System.Windows.Forms` and `System.Drawing`, which the file already imports, and the file's own style is `+= new EventHandler (...)` wiring. So I wire `MouseEventHandler` delegates the same way, and one set of three handlers serves both the form and `label1`.

The mechanics are short. On a left-button `MouseDown` I turn the event point into screen coordinates with `PointToScreen` on the control that raised it, so the same code works whether the sender is the form or the label. I store the offset between that screen point and the form's current `Location`. On `MouseMove`, while a drag is active, I set `Location` to the current screen point minus that offset, so the spot under the cursor stays under the cursor. `MouseUp` ends the drag. Windows Forms captures the mouse for the control that got the press, so moves should keep arriving even if the cursor briefly leaves the label. That is probably enough that I need no explicit capture handling.

An example. Today, with the form at (10,50), pressing at client point (20,5) on the background and moving the mouse 100 pixels right and 100 down leaves the form at (10,50). With the new handlers, the borderless client origin matches the window origin, so the press maps to screen (30,55) and the stored offset is (20,5). When the cursor reaches screen (130,155), `Location` becomes (110,150). A press on `label1` at its own point (4,2) maps through the label's `PointToScreen`. The label sits at (32,16) in the form, so the screen point is (46,68) and the offset is (36,18), and the form follows the cursor the same way.

The option is a public `AllowMove` property that defaults to true. Callers must be able to set it, which is why it needs a stable name. When it is false, `MouseDown` ignores the press, so no drag starts. Setting it to false while a drag is already under way also clears the dragging flag, so the form stops following the cursor at once and does not wait for the button to come up. I keep the flag, the offset and the backing field private beside the other fields.

Edge cases. A right or middle press must not start a drag, so `MouseDown` checks `e.Button` against `MouseButtons.Left`. A `MouseMove` with no drag active returns at once, so just hovering over the background changes nothing. A `MouseUp` without a matching press only clears a flag that is already false, which is harmless.

None of this changes what callers rely on. The parameterless constructor still runs `InitializeComponent`, times it and shows the load-time box. `txtUserID` and `txtUserPWD` stay public with the same names, and `DialogResult` is set as before by the two button handlers. The credential comparison and its messages stay as they are. The main form probably constructs the dialog and later disposes it. That keeps working, and code that casts a dialog to `LoginForm` gains only an extra property. The starting `Location` of (10,50) is unchanged, so the dialog still opens where it did.

Beyond the new members and the wiring, the header comment at the top of the file needs to change. It describes the dialog's behaviour, and it would be incomplete without saying that the dialog can now be dragged and that the drag can be turned off. I put a short comment next to the form-level wiring explaining why the background moves the dialog, because without the title-bar context that wiring looks odd.

A test should show that a `MouseDown`/`MouseMove` sequence on the form shifts `Location` by the cursor's travel. It should show that the same sequence with `AllowMove` set to false leaves `Location` at (10,50). It should show that a right-button press never moves the form. It should also show that setting `AllowMove` to false during a drag stops further movement. Since the handlers are private, a test would drive them by raising the events, probably through a small subclass or through the form's protected `OnMouseDown`/`OnMouseMove` methods.

@@ -1,7 +1,8 @@
 /*
  * A borderless Windows Forms login dialog that measures how long its controls take to build and
  * reports it, then checks the typed ID and password against fixed strings. A match sets
- * DialogResult to OK and the cancel button sets Cancel.
+ * DialogResult to OK and the cancel button sets Cancel. Because the dialog has no title bar,
+ * it can be dragged by its background or heading unless AllowMove is set to false.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,28 @@
 		private Button CancelButton;
 		private Timer timer1;
 		public TextBox txtUserPWD;
+
+		// Tracks a left-button drag that started on the form background or the heading.
+		private bool dragging;
+		private Point dragOffset;
+		private bool allowMove = true;
+
+		/// <summary>
+		/// Whether the user may drag the borderless dialog by its background or heading.
+		/// Defaults to true.
+		/// </summary>
+		public bool AllowMove
+		{
+			get { return allowMove; }
+			set
+			{
+				allowMove = value;
+				if (!value)
+				{
+					dragging = false;
+				}
+			}
+		}
 
 		public LoginForm()
 		{
@@ -52,6 +75,9 @@
 			label1.Location = new Point(32,16);
 			label1.Size = new Size (160,20);
 			label1.Text = "사용자 로그인";
+			label1.MouseDown += new MouseEventHandler (DragArea_MouseDown);
+			label1.MouseMove += new MouseEventHandler (DragArea_MouseMove);
+			label1.MouseUp += new MouseEventHandler (DragArea_MouseUp);
 
 			label2.Location = new Point(16,56);
 			label2.Size = new Size (40,20);
@@ -78,6 +104,10 @@
 
 
 			FormBorderStyle = FormBorderStyle.None;
+			// With no border there is no title bar, so the background itself moves the dialog.
+			MouseDown += new MouseEventHandler (DragArea_MouseDown);
+			MouseMove += new MouseEventHandler (DragArea_MouseMove);
+			MouseUp += new MouseEventHandler (DragArea_MouseUp);
 			BackColor = Color.LightGray;
 			ClientSize = new Size (192, 152);
 			Controls.Add (CancelButton);
@@ -114,5 +144,32 @@
 			// Cancel.
 			DialogResult = DialogResult.Cancel;
 		}
+
+		private void DragArea_MouseDown (object sender, MouseEventArgs e)
+		{
+			// Only a left-button press starts a move, and only when moving is allowed.
+			if (!allowMove || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Point screen = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+			dragOffset = new Point(screen.X - Location.X, screen.Y - Location.Y);
+			dragging = true;
+		}
+
+		private void DragArea_MouseMove (object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			Point screen = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+			Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+		}
+
+		private void DragArea_MouseUp (object sender, MouseEventArgs e)
+		{
+			dragging = false;
+		}
 	}
 }
